Code that opens the migration preview can react when the player confirms, but it learns nothing when the player cancels. The frame just closes, so the opener cannot restore its own screen or drop the pending result. Let an opener optionally be told about a cancel, once the preview has closed, for that one showing only. Openers that do not ask for this must see no difference.

The two buttons on this preview are treated unevenly. Confirming goes through OnMigrationOK, which calls CB when the caller has set it. Cancelling goes through OnClose, which only asks the frame manager to deactivate eMigrationResultPreviewFrame. Nothing in that path reaches the opener, so a screen that fetched a migration result and is waiting for a decision hears about only one of the two answers. I want a second optional callback, CancelCB, of the same Void_Void type as CB, so that an opener sets both in the same way.

Reusing CB with some flag for the answer would be the other obvious route, but its type takes no argument and LoginDataTranslateJPFrame already assigns a lambda to it that means "confirmed". A separate field leaves that assignment alone. I also don't want CancelCB to copy CB's rule that the callback has to close the frame itself. Cancel always closes today, and an opener that forgot to do it would leave the player stuck on the preview. So OnClose keeps its Deactive call, and the callback is purely a notification.

Order matters here. If the callback ran first and opened the preview again for another account, the Deactive call after it would probably shut the new showing. Closing first avoids that. The field should also not outlive the showing it was set for: the frame object is fetched from the manager and probably reused, so a leftover callback could fire for a later opener that never set one. I therefore clear it in OnDeactive, which also covers a confirm that ends in the frame closing. Since closing wipes the field, OnClose has to take a local copy before it calls Deactive. This assumes Deactive runs OnDeactive before returning; if it is deferred, a CancelCB set from inside the callback would be wiped, and that still has to be checked.

Take an opener that sets CancelCB to a lambda showing its own panel again. Today there is no such hook, and pressing cancel closes the preview and does nothing more. With the change, onCancel holds the lambda, the preview closes, CancelCB becomes null, and the lambda runs once. For an opener that sets only CB, onCancel is null and cancel closes the preview exactly as now. If CB is null and CancelCB is set, confirming closes the preview without calling CancelCB, because the player did not cancel. The comment in OnMigrationOK says that confirming without a callback behaves like cancel, which is no longer quite right, so it needs rewording.

A test should pin down four things: cancel invokes the callback once and after the frame is closed; confirm never invokes it; a second showing that does not set it gets no call from the first; and cancel with nothing set still closes the frame.

@@ -18,6 +18,12 @@
         /// callback must deactivate it if that is wanted.
         /// </summary>
         public Void_Void CB;
+        /// <summary>
+        /// Optional. Called when the player cancels, after the frame has been closed, so unlike CB
+        /// it must not deactivate the frame itself. It is not called on confirm. It holds for one
+        /// showing only: OnDeactive clears it, so set it each time before activating the frame.
+        /// </summary>
+        public Void_Void CancelCB;
         /// <summary>
         /// All four display strings are shown as given in OnActive and are never reset on
         /// deactivation. Values left from an earlier use appear again unless they are overwritten.
@@ -50,11 +56,14 @@
         {
             GUIEventMgr.funcs[(int)GUIFrameEventID.eMigrationOK] -= this.OnMigrationOK;
             GUIEventMgr.funcs[(int)GUIFrameEventID.eMigrationCancel] -= this.OnClose;
+            // The next opener may not set a cancel callback and must not inherit this one.
+            CancelCB = null;
             base.OnDeactive();
         }
         private void OnMigrationOK(GameObject go, Object obj, string command)
         {
-            // With no callback, confirming behaves like cancel and simply closes the preview.
+            // With no callback, confirming simply closes the preview. CancelCB is not called,
+            // because the player did not cancel.
             if (CB != null)
             {
                 CB();
@@ -66,7 +75,14 @@
         }
         private void OnClose(GameObject go, Object obj, string command)
         {
+            // Closing clears CancelCB, so keep it here first. It runs after the close so that it
+            // can safely open this frame again.
+            Void_Void onCancel = CancelCB;
             GUIFrameMgrFactory.GetInstance().Deactive((int)GUIFrameID.eMigrationResultPreviewFrame, true);
+            if (onCancel != null)
+            {
+                onCancel();
+            }
         }
         public override void OnLoadAsset()
         {
